The view display panel sets up its envelope and spectrum keys with two nearly identical runs of assignments. The rule that the envelope key is disabled is also stated twice, once during setup and once in the measurement method handler. That handler looks up a parameter it never uses, and the constructor has a null test that changes nothing. Anyone adjusting a view key has to work out which repeats matter. State the shared setup and the disabled rule once each and drop the redundant steps. The panel must look and behave exactly as it does today.

The two view keys, m_RFEnvelope and m_RfSpectrum, go through the same six settings: button style, key state, button data, label, name and help context. Only the last four differ in value, and the values are hard to pick out among the interface casts. The envelope key then has two settings of its own, UserEnabled = true and Enabled = false. With the common part written out twice, it takes a line-by-line comparison to see that those two are the only real difference in shape.

The disabled state has a similar problem. InitializePanel sets Enabled to false on the envelope key, and the constructor then immediately calls MeasMethodChanged, which sets it to false again. The handler also fetches MeasMethod into a local that it never reads, which suggests that the result depends on the method when it does not. A maintainer who wants to enable the envelope for some method would have to discover that the assignment in the setup code has no lasting effect.

I want one private helper that applies the six common settings to a key it is given, taking the view, label, name and help number as arguments. Each key then becomes a single call, and the envelope's UserEnabled assignment stands out as its own line. The helper keeps the same casts as today, because the key type reaches these properties through several interfaces and I have no reason to disturb how they resolve. Creating the keys stays where it is, so the helper only configures.

For the disabled rule I have to choose which assignment survives. I could keep the one in the setup code and stop calling the handler from the constructor, but then the handler would still need its own assignment for later method changes, and the rule would remain in two places. Keeping it only in MeasMethodChanged leaves one assignment that serves both moments. It also leaves the last write in the constructor's sequence where it is now, after the keys are added to the panel. The only difference is that the key is not yet disabled while it is being added, and the constructor disables it straight afterwards.

Removing the handler and its subscription altogether is tempting, since it always writes the same value. I leave them alone. Other code could probably set Enabled on the key between method changes, and today a method change puts it back to false. Dropping the subscription would lose that, and this work is not meant to change results.

The unused lookup needs a little care, because it does one thing besides filling a local: it casts the entry to IEnumParameter directly, so an entry of another type raises an InvalidCastException while the panel is being constructed. The first read of MeasMethod uses an as-cast, which would quietly give null for the same entry. If I simply deleted the lookup, that failure would move to ConnectEvents and become a null dereference. Using the direct cast for the first read keeps the exception type and keeps it inside the constructor. InitializeObjests holds nothing but that read, so it can go and the read can sit in the constructor, still ahead of InitializePanel.

The null test around args[0] can go too. An as-cast on null gives null, and m_viewContainer starts as null, so the guarded and unguarded forms agree. With args holding one null element, the present code skips the assignment and the field stays null; the new code assigns null. With a string as the first element, both forms end with null as well. A null args or an empty array still fails at the same indexing. The code that opens this panel passes the view container as its single argument, and that still lands in the field.

Taking the envelope key as an example, today it gets ViewSelect.RFEnvelope, the IbspResources.RFEnvelope label, the name "m_RFEnvelope" and help context 59044, then UserEnabled true, and finishes with Enabled false. After the change it gets those same values through the helper and the line after it, and the constructor's call to the handler sets Enabled to false. The spectrum key gets ViewSelect.RfSpectrum and 59045 in both cases, and its Enabled and UserEnabled are still not touched here, which is why neither belongs in the helper.

The summary on MeasMethodChanged says that it matches a state set when the key was built, which stops being true. It should say that the handler is the one place that sets that state and that the constructor runs it too. The comment about args should describe the plain as-cast, and a short remark beside the envelope setup should point to where the key is disabled.

A test should build the panel and check both keys' button data, label, name and help context, and that the envelope key ends disabled with UserEnabled true. It should then connect events, set the envelope's Enabled to true by hand, change MeasMethod and expect false again. Constructing with a null first argument should still succeed, and a MeasMethod entry of the wrong type should still raise the cast exception from the constructor.

@@ -32,15 +32,12 @@
 		public ViewDisplayPanel(IDataDictionary dd, object[] args)
 			: base(dd, args)
 		{
-			// args itself must be non-null. A null first element just leaves m_viewContainer null,
-			// and the as-cast also gives null for an object that is not a
-			// MeasurementViewContainer.
-			if (args[0] != null)
-			{
-				m_viewContainer = (args[0] as MeasurementViewContainer);
-			}
-			// MeasMethod is read first because ConnectEvents subscribes to it.
-			InitializeObjests();
+			// args itself must be non-null. The as-cast leaves m_viewContainer null for a null first
+			// element and for an object that is not a MeasurementViewContainer.
+			m_viewContainer = (args[0] as MeasurementViewContainer);
+			// MeasMethod is read first because ConnectEvents subscribes to it. The direct cast
+			// fails here, not at subscription, on an entry of another type.
+			m_measMethod = (IEnumParameter)_dataDictionary["MeasMethod"];
 			InitializePanel();
 			MeasMethodChanged(this, null);
 			// Grouping both view keys in one list bound to ViewSelect ties their ButtonData values
@@ -53,11 +50,6 @@
 			base.Name = "ViewDisplayPanel";
 			base.Title = SoftpanelResources.ViewDisplayTitle;
 			base.HelpContext = 42370;
-		}
-
-		private void InitializeObjests()
-		{
-			m_measMethod = (_dataDictionary["MeasMethod"] as IEnumParameter);
 		}
 
 		private void InitializePanel()
@@ -75,24 +67,28 @@
 			((ISoftKeyInfo)m_Display).Position = 0;
 			((ISoftKeyInfo)m_Display).Visible = true;
 			((ISoftKeyInfo)m_Display).HelpContext = 3440;
-			((IImmediateActionSoftKeyInfo)m_RFEnvelope).ButtonStyle = ImmediateActionStyle.OneOfN;
-			((ISoftKeyInfo)m_RFEnvelope).KeyState = SoftKeyStates.NotSelect;
-			((IOneOfNSelectionInfo)m_RFEnvelope).ButtonData = ViewSelect.RFEnvelope;
-			((IImmediateActionSoftKeyInfo)m_RFEnvelope).LabelText1 = IbspResources.RFEnvelope;
-			((ISoftKeyInfo)m_RFEnvelope).Name = "m_RFEnvelope";
-			((ISoftKeyInfo)m_RFEnvelope).HelpContext = 59044;
+			InitializeViewKey(m_RFEnvelope, ViewSelect.RFEnvelope, IbspResources.RFEnvelope, "m_RFEnvelope", 59044);
+			// The constructor disables this key through MeasMethodChanged once the panel is built.
 			((ISoftKeyInfo)m_RFEnvelope).UserEnabled = true;
-			((ISoftKeyInfo)m_RFEnvelope).Enabled = false;
-			((IImmediateActionSoftKeyInfo)m_RfSpectrum).ButtonStyle = ImmediateActionStyle.OneOfN;
-			((ISoftKeyInfo)m_RfSpectrum).KeyState = SoftKeyStates.NotSelect;
-			((IOneOfNSelectionInfo)m_RfSpectrum).ButtonData = ViewSelect.RfSpectrum;
-			((IImmediateActionSoftKeyInfo)m_RfSpectrum).LabelText1 = IbspResources.RfSpectrum;
-			((ISoftKeyInfo)m_RfSpectrum).Name = "m_RfSpectrum";
-			((ISoftKeyInfo)m_RfSpectrum).HelpContext = 59045;
+			InitializeViewKey(m_RfSpectrum, ViewSelect.RfSpectrum, IbspResources.RfSpectrum, "m_RfSpectrum", 59045);
 			// Unlike the display key at position 0, the two view keys are given no Position.
 			Add((ISoftKeyInfo)m_Display);
 			Add((ISoftKeyInfo)m_RFEnvelope);
 			Add((ISoftKeyInfo)m_RfSpectrum);
+		}
+
+		/// <summary>
+		/// Applies the settings that every one-of-N view key shares. Enabled and UserEnabled are
+		/// left to the caller.
+		/// </summary>
+		private static void InitializeViewKey(IOneOfNSelectionSoftKeyInfo key, ViewSelect view, string label, string name, int helpContext)
+		{
+			((IImmediateActionSoftKeyInfo)key).ButtonStyle = ImmediateActionStyle.OneOfN;
+			((ISoftKeyInfo)key).KeyState = SoftKeyStates.NotSelect;
+			((IOneOfNSelectionInfo)key).ButtonData = view;
+			((IImmediateActionSoftKeyInfo)key).LabelText1 = label;
+			((ISoftKeyInfo)key).Name = name;
+			((ISoftKeyInfo)key).HelpContext = helpContext;
 		}
 
 		protected override void ConnectEvents()
@@ -108,12 +104,11 @@
 		}
 
 		/// <summary>
-		/// Whatever the method value, the envelope key ends disabled, matching the state set when
-		/// it was built.
+		/// Whatever the method value, the envelope key ends disabled. This is the only place that
+		/// sets its Enabled state; the constructor also runs it once after building the keys.
 		/// </summary>
 		private void MeasMethodChanged(object sender, EventArgs e)
 		{
-			IEnumParameter enumParameter = (IEnumParameter)_dataDictionary.SafeGet("MeasMethod");
 			((ISoftKeyInfo)m_RFEnvelope).Enabled = false;
 		}
 	}
